TaskService has no way to hold dispatching for a while. Clear throws the queued tasks away, and after FinalizeService the service cannot be initialized again, so a host that needs a quiet period loses its schedule.

Please add Pause() and Resume(), plus a readable Paused property. While paused, queued tasks stay queued and nothing new reaches the worker pool once Pause has returned. Runs already handed over still finish. Repeated Pause calls need only one Resume, and pausing before initialization should work. Timed tasks are not checked during a pause. Callers that never pause must see no difference.

The loop has two dispatch steps, and both are unconditional. The first keeps dequeuing from _seriesQueue and pushing to _threadPool for as long as Count is above zero. The second walks _timesQueue and pushes every checker whose Check returns true. Then the thread sleeps 50 ms and does it all again. Nothing in either step lets a caller say "not now".

The ways around that are all destructive. Clear presumably empties the queues, so the caller has to rebuild every schedule afterwards. FinalizeService is worse: the comment in the Initialized getter says nothing sets _threadPool back to null, so a later InitializeService throws. A host that wants a quiet period, say while it swaps some data its tasks read, has no reversible option.

The smallest thing that meets the need is a flag the loop consults. The loop thread stays alive and keeps polling, the queues keep their contents, and resuming is just a matter of clearing the flag. Suspending or stopping the thread instead would risk freezing it while it holds a queue lock, and anything else that locks that queue would then hang.

Where the flag is read matters. Testing it once at the top of a pass would be simple, but a pass that has already started would go on to push everything it finds. I read it in the while condition of the series step and at the start of each iteration of the timed step, so a pass in progress stops after the item in hand.

For timed checkers the test has to come before Check, not between Check and Push. Check probably records something when it reports a task as due, such as the last run time of an interval. Calling it and then dropping the push would use up a due run that never happens. If Check is simply not called, whatever it tracks stays as it was.

Take three series tasks A, B and C added one after another while the host wants quiet. With the present condition, Count is 3, then 2, then 1, and the next pass pushes all three to the pool. With the new condition and _paused true, the loop body never runs, Count stays 3, and A, B and C are still in that order. After Resume, the next pass pushes A, B, C and leaves Count at 0.

Now take two timed checkers that are both due. Today one pass calls Check on each and pushes both. If Pause is called while the first one is being handled, the first is still pushed, the second iteration sees the flag and breaks, and the second checker waits in the queue. Breaking out of the foreach is safe because the queue is not modified, and the next unpaused pass starts again from the front.

Setting the flag alone is not quite enough for a useful promise. The loop could have read false just before the write and be about to call Push, so a caller returning from Pause could still see a fresh run arrive. Since the loop reads the flag only while holding one of the queue locks, Pause can take and release each lock after writing it. Any push decided on the old value has finished by then, and any later step sees the new one.

I take the two locks one after the other and never nested. Holding both at once would introduce a lock order that every other user of the queues would have to respect, for no gain. I also considered one flag per queue, each guarded by its own lock, but a Pause and a Resume running at the same time could then leave one queue held and the other running. One volatile field cannot end up half set.

Resume needs no lock. It writes false, and the loop picks that up at its next pass, after at most the rest of the current 50 ms sleep plus whatever the pass itself takes. Waking the thread early would need a signalling object in place of the sleep, and that delay already applies to every task added today.

Some limits belong in the documentation. Runs already pushed are in the pool's hands and I do not try to recall them. The existing comment speaks of a 60-second window for each plan time, so a window that opens and closes entirely within a pause is not looked at, and I add no catch-up. Pausing is also a plain state and not a count: two calls to Pause are undone by one Resume, which keeps Paused easy to interpret.

Because the flag is static and independent of the pool, Pause works before InitializeService too, and the loop then starts without dispatching. One corner remains: if a checker called Pause from inside its own Check, the lock would be re-entered on the loop thread and that one checker could still be pushed. I accept that, since the promise is aimed at callers on other threads.

Compatibility is straightforward. The field starts as false, so for anyone who never pauses, the while condition reduces to the Count test and the break is never taken. The existing tests initialize with 3 threads when Initialized is false, add interval, plan and series tasks, and call Clear; none of those signatures change. The comments that describe what a pass does and who waits on the timed lock do need adjusting, because they would otherwise be wrong during a pause.

A test should pause, add a series task, wait for several polling periods, and assert that it has not run; then resume and assert that it runs exactly once. A second should do the same with a short interval task that was already running, letting runs in flight settle before it counts. A third should call Pause twice and Resume once and expect Paused to be false. As the state is static and shared between tests, each of them has to call Resume in a finally block.

@@ -4,7 +4,9 @@
  * and all others to a times queue. Each pass of the loop drains the series queue, so each series
  * task is pushed once, then calls Check on every timed checker, which stay queued, and pushes the
  * due ones. Both queues are shared with AddTask and Clear and guarded by locking the queue objects
- * themselves.
+ * themselves. While the service is paused a pass does neither: Pause makes the loop leave both queues
+ * as they are until Resume is called. AddTask and Clear still work in the meantime, and runs already
+ * handed to the pool are not recalled.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,10 @@
         private static Queue<TaskExecuteChecker> _timesQueue = new Queue<TaskExecuteChecker>();
         //串行队列
         private static Queue<TaskExecuteChecker> _seriesQueue = new Queue<TaskExecuteChecker>();
+        //暂停标志
+        // Volatile because Pause and Resume write it without holding a queue lock. The loop reads it
+        // only while holding one, which is what lets Pause wait for a push in progress.
+        private static volatile bool _paused = false;
 
         /// <summary>
         /// 初始化状态
@@ -34,6 +40,15 @@
             // Nothing here sets _threadPool back to null, so once initialized, any later
             // InitializeService call throws, even after FinalizeService.
             get { return (_threadPool != null ? true : false); }
+        }
+
+        /// <summary>
+        /// 是否已暂停调度
+        /// </summary>
+        public static bool Paused
+        {
+            // Independent of Initialized: the service can be paused before its loop is started.
+            get { return _paused; }
         }
 
         /// <summary>
@@ -68,11 +83,12 @@
                     //调度串行队列
                     lock (_seriesQueue)
                     {
-                        // The loop ends when the queue is empty, so each pass pushes every series
-                        // task once.
+                        // The loop ends when the queue is empty or the service is paused, so a pass
+                        // that is not paused pushes every series task once. A pause leaves the
+                        // remaining checkers queued in the order they were added.
                         try
                         {
-                            while (_seriesQueue.Count > 0)
+                            while (!_paused && _seriesQueue.Count > 0)
                             {
                                 // Dequeuing removes the checker, so each series task starts once,
                                 // in the order added; with more than one worker, runs may still
@@ -95,16 +111,23 @@
                     lock (_timesQueue)
                     {
                         // The lock is held while Check and Push run, so AddTask and Clear wait for
-                        // the whole pass.
+                        // the whole pass. Pause waits only for the checker in hand, because the
+                        // flag is read again before each one.
                         foreach (TaskExecuteChecker checker in _timesQueue)
                         {
+                            // Tested before Check, so that no checker reports a due run which is
+                            // then not pushed.
+                            if (_paused)
+                                break;
+
                             if (checker.Check())
                                 _threadPool.Push(checker.Task.run);
                         }
                     }
 
                     // Polling every 50 ms gives many passes inside each plan time's 60-second
-                    // window.
+                    // window. The loop keeps polling while paused, so Resume takes effect at the
+                    // next pass; a window that opens and closes within a pause is not looked at.
                     System.Threading.Thread.Sleep(50);
                 }
                 catch (ThreadAbortException e)
@@ -156,6 +179,42 @@
         }
 
         /// <summary>
+        /// 暂停调度,队列中的任务保留,直到调用 Resume
+        /// </summary>
+        /// <remarks>
+        /// 返回后不再向线程池推送任务;已推送的任务不受影响,仍会执行。
+        /// 暂停期间可以继续添加或清空任务,时间任务不做检查,错过的时间不补发。
+        /// 可在 InitializeService 之前调用,服务将以暂停状态启动。
+        /// 重复调用不累计,一次 Resume 即可恢复。
+        /// </remarks>
+        public static void Pause()
+        {
+            _paused = true;
+
+            // The loop may have read the old value just before the write. It does so only under a
+            // queue lock, so taking each lock once waits until such a push has finished. The locks
+            // are taken in turn, never nested, so no lock order is imposed on other code.
+            lock (_seriesQueue)
+            {
+            }
+            lock (_timesQueue)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 恢复调度,未暂停时调用无效果
+        /// </summary>
+        /// <remarks>
+        /// 暂停期间保留的串行任务按添加顺序在下一次检查时推送。
+        /// </remarks>
+        public static void Resume()
+        {
+            // No lock is needed: the loop sees the new value at its next pass.
+            _paused = false;
+        }
+
+        /// <summary>
         /// 释放
         /// </summary>
         public static void FinalizeService()
